An animated change of Degrees always runs along the plain number line between the two reduced angles. Going from 350 to 10 therefore spins back through 340 degrees instead of crossing the 20 that separate them, which looks wrong for needles, compasses and spinners that pass the zero mark.

Let each element choose how its animated rotation travels: the shorter way round (clockwise for an exact half turn), always clockwise, or always counterclockwise. The turn should still end on the requested angle, and equivalent angles should need no turn. Elements that choose nothing must rotate exactly as they do today.

When Degrees changes and an animation is due, the code reduces both the old and the new angle modulo 360, keeping the sign, and then compares them as ordinary numbers. The direction is 1 when the old value is smaller and -1 otherwise, and the range is the plain distance between the two. That treats angles as points on a line, although 350 and 10 are close neighbours on a circle. The existing comment says as much: it describes the backward run from 350 to 10 as what happens, in place of the short 20-degree path.

The reduction modulo 360 does not help, and it makes the problem harder to avoid from outside. A caller who wants a smooth step past zero might set 370 instead of 10, but 370 is reduced to 10 before the comparison, so the element still turns back by 340 degrees. Keeping the sign also allows more than a full turn: from -30 to 350 the direction is 1 and the range is 380, although the two positions are only 20 degrees apart. The choice of route has to be made here, because this is the place that discards the extra turns.

I could simply make the shorter arc the rule, but existing screens may rely on the numeric run, for instance a dial that should sweep back the way it came. So the route becomes another attached property beside Duration and Easing, with the present behaviour as its default value, Numeric. Once there is a setting, a plain boolean for the shorter arc would be too narrow: a spinner that must always advance needs a fixed sense of rotation. Four values, Numeric, Shortest, Clockwise and CounterClockwise, cover both needs, and an enum reads well in markup.

For the calculation I prefer to move the starting angle rather than the target. A start that differs from the old angle by a whole number of turns looks the same on screen, so I can pick the equivalent start from which a straight numeric run to the new angle covers the wanted arc. The existing direction and range lines then work as they stand. The alternative, keeping the start and animating by a signed sweep, would leave the element at 370 after a shortest turn from 350 to 10, so its Rotation would disagree with the reduced target unless a further correction followed. Shifting the start avoids that.

The helper first measures the clockwise distance from old to new, brought into the range from 0 up to 360. Clockwise uses it directly. CounterClockwise subtracts 360 when the distance is above zero, and Shortest does so only when it is above 180. The starting angle is the new angle minus that sweep. Numeric returns the old angle before any of this arithmetic, so default elements do not even pick up a rounding difference from a subtraction that is later undone.

With 350 and 10, the present lines give direction -1 and range 340. Under Shortest, the difference of -340 becomes a clockwise distance of 20, the start becomes -10, and the unchanged lines then give direction 1 and range 20, ending at 10. In the opposite case, 10 to 350, today's result is direction 1 and range 340. Shortest finds a clockwise distance of 340, turns it into a sweep of -20, starts at 370 and gives direction -1 and range 20.

Two boundaries need a decision. An exact half turn has no shorter side, so Shortest goes clockwise, which means that 180 to 0 continues forward instead of returning. I state this on the enum value because someone flipping a chevron may want Numeric instead. If the two angles are equivalent, such as -30 and 330, the distance is 0 and none of the three new routes moves the element, while Numeric still makes the full turn it makes today. CounterClockwise needs its check above zero for this reason, since otherwise it would spin by 360.

The setting is read at the moment Degrees changes, in the same way as the header describes for the others, so changing it alone starts nothing. During a turn, Rotation can pass through values outside the usual range, such as the 370 above. That is only visible to code watching Rotation on an element that has chosen a new route. An old value that is missing already counts as 0 by the time the start is computed, so an initial transition to 270 under Shortest starts at 360 and runs back by 90.

Tests should pin the default first: 350 to 10 still runs backward over 340 degrees. Then I would check 350 to 10 and 10 to 350 under each new value, -30 to 350 for the signed case, 0 to 180 and 180 to 0 for the tie, and an equivalent pair for no movement. Each should also confirm that the element finishes on the reduced new angle. The header comment and the comment about the 340-degree run must change too, since both would otherwise describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that rotate a VisualElement toward a Degrees value, either instantly or with
- * an animation. Duration (default 250 ms), Easing (default linear) and the OnRotated callback
- * configure that animation, and OnDegreesChanged reads them whenever Degrees changes. The first
+ * an animation. Duration (default 250 ms), Easing (default linear), Direction (default Numeric)
+ * and the OnRotated callback configure that animation, and OnDegreesChanged reads them whenever
+ * Degrees changes. The first
  * value an element receives is applied instantly unless HasInitialTransition is set.
  */
 using System;
@@ -9,6 +10,21 @@
 using Microsoft.Maui.Controls;
 
 namespace JalbeRa.Controls;
+
+/// <summary>
+/// The way round that an animated rotation takes to its new angle.
+/// </summary>
+public enum RotationTransitionDirection
+{
+    /// <summary>Follows the number line between the reduced angles, so 350 to 10 runs backward.</summary>
+    Numeric,
+    /// <summary>Takes the smaller arc. An exact half turn runs clockwise.</summary>
+    Shortest,
+    /// <summary>Always turns clockwise, by less than a full turn.</summary>
+    Clockwise,
+    /// <summary>Always turns counterclockwise, by less than a full turn.</summary>
+    CounterClockwise
+}
 
 static public class RotationTransition
 {
@@ -41,11 +57,38 @@
     public static Easing GetEasing(VisualElement bindable) => (Easing)bindable.GetValue(EasingProperty);
     public static void SetEasing(VisualElement bindable, Easing value) => bindable.SetValue(EasingProperty, value);
 
+    public static readonly BindableProperty DirectionProperty =
+        BindableProperty<VisualElement>.CreateAttached<RotationTransitionDirection>(GetDirection, RotationTransitionDirection.Numeric);
+
+    public static RotationTransitionDirection GetDirection(VisualElement bindable) => (RotationTransitionDirection)bindable.GetValue(DirectionProperty);
+    public static void SetDirection(VisualElement bindable, RotationTransitionDirection value) => bindable.SetValue(DirectionProperty, value);
+
     public static readonly BindableProperty OnRotatedProperty =
         BindableProperty<VisualElement>.CreateAttached<Action<VisualElement>>(GetOnRotated, default(Action<VisualElement>));
 
     public static Action<VisualElement> GetOnRotated(this VisualElement bindable) => (Action<VisualElement>)bindable.GetValue(OnRotatedProperty);
     public static void SetOnRotated(this VisualElement bindable, Action<VisualElement> value) => bindable.SetValue(OnRotatedProperty, value);
+
+    // Returns the angle to start from so that a straight numeric run to the new angle turns the
+    // requested way. It differs from the old angle only by whole turns, so it looks the same.
+    private static double GetStartAngle(double from, double to, RotationTransitionDirection direction)
+    {
+        if (direction == RotationTransitionDirection.Numeric)
+            return from;
+
+        double clockwise = (to - from) % 360;
+        if (clockwise < 0)
+            clockwise += 360;
+
+        double sweep = direction switch
+        {
+            RotationTransitionDirection.Shortest when clockwise > 180 => clockwise - 360,
+            RotationTransitionDirection.CounterClockwise when clockwise > 0 => clockwise - 360,
+            _ => clockwise
+        };
+
+        return to - sweep;
+    }
 
     public static void OnDegreesChanged(VisualElement bindable, double? oldValue, double? newValue)
     {
@@ -68,9 +111,11 @@
             oldValue = oldValue.GetValueOrDefault() % 360;
             newValue %= 360;
 
-            // With an old value of 350 and a new value of 10, direction is -1 and range is 340.
-            // The animation therefore runs backward from 350 to 10 rather than taking the short
-            // 20-degree path.
+            // With an old value of 350 and a new value of 10, Numeric keeps the start at 350, so
+            // direction is -1 and range is 340. Shortest moves the start to the equivalent -10,
+            // so direction is 1 and range is 20. Both end at 10.
+            oldValue = GetStartAngle(oldValue.Value, newValue.Value, GetDirection(bindable));
+
             double direction = oldValue < newValue ? 1 : -1;
 
             double range = Math.Max(oldValue.Value, newValue.Value) - Math.Min(oldValue.Value, newValue.Value);
